The debug log ends up in the wrong place, or logging breaks outright, depending on how the install path is written. Today the code assumes the install path ends in a backslash. Without one, the log name comes from the parent folder and is glued onto the path with no separator, so the file lands one level up under a mangled name. A path with no backslash at all, or one using forward slashes, stops the class from loading. A bare drive root gives a file name containing a colon. The log should always sit inside the install folder, named after that folder.

The class names its log in the static initializer. It cuts CPRegistry.InstalledDirPath at its last backslash to get installDirectory. It then takes everything after the last backslash of that result and appends " Debug Log.txt" to form LogName. AppendToLog builds the full path by joining CPRegistry.InstalledDirPath + LogName with no separator. All of this only works when the registry value ends in exactly one backslash. The doc comment above the fields already shows that case: "C:\A\B\" gives "B Debug Log.txt".

Other shapes of the same folder break in different ways. If the value is "C:\A\B", with no trailing backslash, the first cut removes the "\B" segment, so installDirectory is "C:\A" and LogName is "A Debug Log.txt". The write then opens "C:\A\BA Debug Log.txt". That is a file in C:\A under a name nobody would look for. If the value contains no backslash, for example a relative "Logs" or a forward-slash path such as "C:/A/B/", LastIndexOf returns -1 and Remove(-1) throws inside the static initializer. The existing comment admits that the type then fails to load. Every use of the class then surfaces a TypeInitializationException in the service, console or library that wanted to log.

The bare drive root is a quieter failure. For "C:\", the first cut yields "C:". The second Substring starts at index 0 because there is no further backslash, so LogName becomes "C: Debug Log.txt". That name contains a colon, and FileStream rejects such a path with an exception that is not an IOException. The catch in AppendToLog only swallows IOException, so that exception reaches whoever called WriteDebug, which is exactly what the comment in AppendToLog says logging should never do to a caller.

The fix needs to handle two things separately: which folder the log names itself after, and how the folder and file name are joined. For the name, I strip any trailing backslashes or forward slashes from the install path. I then take the text after the last backslash, slash or drive colon. If nothing is left, as with a bare drive root, the name is simply "Debug Log.txt" instead of one built around an empty or invalid segment. For the join, I keep reading CPRegistry.InstalledDirPath on every write, as today, and add a backslash only when the value does not already end in one of the two separators.

I considered Path.GetFileName and Path.Combine, since the file already imports System.IO. Their handling of drive-relative values such as "C:" is subtle: combining "C:" with a name gives a drive-relative path rather than one under the root. I would rather not rely on that. An explicit LastIndexOfAny over backslash, slash and colon, plus a plain check for a trailing separator, states the rule directly and is easy to test.

I also considered computing the full log path once in a static field instead of re-reading the registry on every write. That would quietly change how the class responds if the install path changes while the process runs. The task does not ask for that, so the per-call read stays. Only the file name is fixed at type load, as the header comment already says.

Null and empty values need a decision. Today a null InstalledDirPath throws a NullReferenceException from the initializer. At write time, string concatenation treats null as empty, so the path degenerates to the bare LogName. In the new initializer, a null or empty path becomes an empty directory, which gives "Debug Log.txt". At write time, a null or empty directory returns just LogName, matching what concatenation produced before. No separator is added in that case, so the file does not jump to the root of the current drive.

Here are worked values. "C:\A\B\" gives installDirectory "C:\A\B", LogName "B Debug Log.txt" and path "C:\A\B\B Debug Log.txt", the same as today, so the documented case is unchanged. "C:\A\B" today writes "C:\A\BA Debug Log.txt". After the fix it trims to "C:\A\B", names the file "B Debug Log.txt", adds the missing backslash and writes "C:\A\B\B Debug Log.txt". "C:\" today produces the colon name and an escaping exception. After the fix it trims to "C:", finds nothing after the colon, uses "Debug Log.txt" and writes "C:\Debug Log.txt". "Logs" today breaks type loading. After the fix it writes "Logs\Logs Debug Log.txt".

Only the naming and path comments need to change. The field doc comment currently describes the failure with a path that has no backslash, which will no longer be true, so it has to be rewritten to describe the new rule and its examples. The header comment stays accurate about the name being worked out once, but I will note that trailing separators are optional. Callers keep the same two WriteDebug overloads with the same arguments, and the line format they produce stays the same. IsDebugMode and the IOException handling are untouched.

Tests should fix the name and path for the four shapes above: trailing backslash, no trailing separator, bare drive root and no backslash at all. They should also cover a forward-slash path and multiple trailing backslashes such as "C:\A\B\\", which should still give "B Debug Log.txt". The static fields are set once per type load, so the name logic is best tested through the helpers. A test should also confirm that the write path always contains exactly one separator between the folder and the file name.

One edge I am leaving as it is: a path containing characters the file system rejects for other reasons will still fail in FileStream the way it does today. That is a matter for the catch clause and the registry contents, not for how the name is derived.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to a debug log file, but only when the registry switch for the calling
  * area is on. Both WriteDebug overloads check IsDebugMode first and then pass a finished line to
  * AppendToLog, which opens, writes, flushes and closes the file on every call. The file name is
- * worked out once, from the install path, when the class is first used.
+ * worked out once, from the install path, when the class is first used; the install path may or may
+ * not end in a separator.
  */
 using System;
 using System.IO;
@@ -13,12 +14,12 @@
     public class FileLog
     {
         /// <summary>
-        /// This cuts InstalledDirPath at its last backslash. For example, "C:\A\B\" gives "C:\A\B",
-        /// so LogName becomes "B Debug Log.txt". A path with no backslash makes Remove(-1) throw
-        /// inside the static initializer, and the type then fails to load.
+        /// The log is named after the last folder of InstalledDirPath, with or without a trailing
+        /// separator. For example, both "C:\A\B\" and "C:\A\B" give "B Debug Log.txt". A path with
+        /// no folder name, such as the drive root "C:\", gives "Debug Log.txt".
         /// </summary>
-        private static readonly string installDirectory = CPRegistry.InstalledDirPath.Remove(CPRegistry.InstalledDirPath.LastIndexOf('\\'));
-        private static readonly string LogName = installDirectory.Substring(installDirectory.LastIndexOf('\\') + 1) + " Debug Log.txt";
+        private static readonly string installDirectory = TrimSeparators(CPRegistry.InstalledDirPath);
+        private static readonly string LogName = BuildLogName(installDirectory);
 
         /// <summary>
         /// Writes a line to the debug log when debugging is switched on for the given location.
@@ -70,6 +71,27 @@
             }
         }
 
+        private static string TrimSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            return path.TrimEnd('\\', '/');
+        }
+
+        private static string BuildLogName(string directory)
+        {
+            string folderName = directory.Substring(directory.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1);
+            if (folderName.Length == 0)
+            {
+                return "Debug Log.txt";
+            }
+
+            return folderName + " Debug Log.txt";
+        }
+
         private static void AppendToLog(string line)
         {
             FileStream stream = null;
@@ -78,7 +100,7 @@
                 // The file is opened in append mode with ReadWrite sharing, so other writers can
                 // hold it open at the same time. An IOException is swallowed so a logging failure
                 // never reaches the caller, but other exceptions still propagate.
-                stream = new FileStream(CPRegistry.InstalledDirPath + LogName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                stream = new FileStream(GetLogPath(), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 byte[] bytes = line.ToByteArray();
                 stream.Write(bytes, 0, bytes.Length);
                 stream.Flush();
@@ -94,5 +116,21 @@
                 }
             }
         }
+
+        private static string GetLogPath()
+        {
+            string directory = CPRegistry.InstalledDirPath;
+            if (string.IsNullOrEmpty(directory))
+            {
+                return LogName;
+            }
+
+            if (!directory.EndsWith("\\") && !directory.EndsWith("/"))
+            {
+                directory += "\\";
+            }
+
+            return directory + LogName;
+        }
     }
 }
